The currency entries of a channel type can only be loaded as a complete list. Code that holds just a currency code must search that list itself. Make it possible to ask for one channel type's entry by its code, regardless of letter case, with a clear "nothing found" result. Existing list loading stays unchanged.

GetAllByChannelType is described as filtering on the channel's integer code, sorting by ECHN_ECNA and mapping each row, and it hands back the whole list in combos. One caller already loops over that list. Anyone who starts from a currency code and wants its Guid or description has to write the same search, and decide each time how letter case and missing codes are treated. That decision belongs next to the loading.

I add GetByCurrencyCode, which takes the channel type and the code and picks the first match out of GetAllByChannelType. A second query with an extra condition on the code would fetch less, but it would repeat the row mapping and the error handling, and the two could drift apart. The currencies of one channel are probably few, so searching in memory is cheap enough. The list method keeps its signature and its result, so present callers are unaffected.

An entry may probably be stored without a code, and comparing null with null would count as a match. So a null or empty argument returns null before anything is loaded. If two entries share a code, the first in ECHN_ECNA order wins. When loading fails, combos is cleared and the error is logged, so the lookup also gives null; a caller cannot tell that from an unknown code, and the comment says so. I do not trim the codes; whether the column is padded still has to be checked.

Suppose a channel has entries with codes EUR and USD. Today a caller holding "eur" receives both entries and must choose; with the lookup it receives the EUR entry directly, while "GBP" gives null. A test should pin down those two cases, the null and empty arguments against an entry without a code, and the first-in-order rule for a duplicated code. The header comment should also mention the lookup, since it describes only the list today.

@@ -2,7 +2,8 @@
  * Loads the currency entries of one channel type from twnh_chmo into objects holding the row Guid,
  * code, description and channel type. GetAllByChannelType opens the session, filters on the
  * channel's integer code, sorts by ECHN_ECNA, and maps each row. On any error it logs the error
- * and returns an empty list rather than a partial one.
+ * and returns an empty list rather than a partial one. GetByCurrencyCode picks a single entry of
+ * a channel type out of that list by its currency code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +61,18 @@
                 }
             return combos;
         }
+
+        // Returns the entry of the channel type that has the given currency code, ignoring case, or
+        // null if there is none. If several entries share the code, the first in ECHN_ECNA order is
+        // returned. A failed load is logged by GetAllByChannelType and also ends in null here.
+        public static GenericChannelCurrency GetByCurrencyCode(EChannelType channelType, String currencyCode)
+        {
+            // Without a code to look for, entries stored without a code must not count as a match.
+            if (String.IsNullOrEmpty(currencyCode))
+                return null;
+
+            return GetAllByChannelType(channelType).FirstOrDefault(
+                currency => String.Equals(currency.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
